Several of the heist test scenarios walk the player through a wrong step and never check what happened. LoudPass and the smart-route test step out of the car at the factory. The smart-route test also walks to the Skylift drop point on foot. In each case the test plays a second of game time, then carries on as if nothing could have fired early. There is also no coverage for failing the smart route during the Korean chase. No test dies while the cops are after the player on the loud route, or replays the heist with the other approach after Y. No test checks that the driver's destination stays empty before the driver is sent off. Those paths should be pinned down too.

The tests drive the stand-in game by typing commands and waiting on printed lines. `Until` moves a cursor, `seen`, past each match, so a later `Until` only sees newer output. `Count` is the other tool. It counts matching lines across the whole of `GameHost.Output`, from the first frame on. Neither one can say "this text must not appear during the next stretch of play". That gap shows up in three places where a test deliberately does something wrong.

In `LoudPass`, after "Well done! Drive", the test types `leave` and the factory goto, then `Play(1000)`. Only after that does it return to the Osiris, enter it and drive to the factory. The detour only makes sense as a check that arriving on foot does not pass the mission, but nothing asserts that. If the mod passed the mission on foot, `Until("Mission Passed")` would still succeed on the line printed during the detour. The test would stay green. The smart-route test has the same pattern twice. It uses `leave` plus `SkyliftBack` with `Play(1000)` before the Korean chase, and `enter`, `leave` plus `Factory` with `Play(1000)` before delivery.

A `Count` check cannot close this in `LoudPass`, because that helper runs twice in the Y replay test. On the second pass "Mission Passed" already appears once from the first. What fits is a check tied to the cursor. I will add a small helper, `Never(text, ms)`. It remembers `seen`, plays the given time with `Play`, then uses `GameHost.Output.FindIndex(from, ...)` to assert that no line from that point on contains the text. It leaves `seen` where it was. A following `Until` still sees everything printed during the wait, which matches what `Play` does today. The failure message reads "printed too early: " plus the text, in the same style as `Until`'s "never printed: ".

For an example, take the first loud pass. Suppose "Well done! Drive" is the line at index k, so `seen` is k + 1. Today `Play(1000)` runs 20 frames and nothing looks at them. With the helper, those same 20 frames run. Then `FindIndex(k + 1, ...)` must return -1 for "Mission Passed". It does if the mod waits for the player to be in the car, and it fails at once if it does not. On the second pass of the replay test, `seen` sits past the second "Well done! Drive". The first pass's "Mission Passed" lies before that index and does not interfere.

The smart route becomes two helpers, because the new tests need to reach the Korean chase and to finish the delivery separately. `SmartUntilKoreans` runs `SmartUntilTruckDrives`, then the Osiris goto, the on-foot visit to the drop point and the flight back in the Skylift. The on-foot visit is now guarded by `Never("The Koreans are on your back", 1000)`. `SmartDeliver` destroys every Mesa3 and waits for "lose 'em". It asserts the five-star wanted level, clears it, makes the on-foot factory visit (now guarded against "Mission Passed"), then drives the Osiris in and waits for "Mission Passed". The existing smart test keeps all of its checks. The counts of 3 Mesa3 and 12 Korean peds, the quiet 5000 ms without "lose 'em", the wanted level of 5 and the final "money: $100000" stay in the test or move into `SmartDeliver` unchanged. The comment about setting each Mesa3's health to zero moves with the destroy line.

I considered putting the smart helpers' asserts back into the test body. Then `SmartDeliver` could not be reused by the replay test without copying the sequence. The wanted-level assert is a property of any smart delivery, not only the first. Keeping it in the helper means every smart pass checks it.

New cases come next, each resting on lines the game already prints in the existing tests. The first covers a loud-route death. It takes the car, enters and waits for "Lose the cops", then types `die`. It expects "Mission failed~w~. You died", a `SET_BLIP_SPRITE` call, a single blip and "the player respawns". It also requires that "Well done! Drive" never printed and the player has no money. Today the only death case happens right after the truck starts driving on the smart route, so a death while wanted is untested.

The second new case fails the smart route during the Korean chase in two ways. First the player dies, and the test waits for the respawn. The heist starts again, as the existing failure test relies on. The second attempt reaches the chase again and destroys the newest Osiris, expecting "Car was destroyed". Both failures must leave a single blip and pay nothing. `Handles("Osiris").Last()` picks the car of the current attempt, because `Handles` returns handles in order of creation.

The third new case replays with the other approach. It makes a loud pass, presses Y, then runs the smart route to the end and waits for "If yes press" again. There it expects "Mission Passed" twice, "hothead" and "wise and cautious" once each, and the chase line once. The existing replay test only ever repeats the loud route. A mod that left loud-route state behind would not be caught by it. The approach lines are known to print only after a choice, because `AnyKeyButIOrJChoosesNothing` asserts both counts are zero after a wrong key.

The last case checks that the driver's destination is empty unless the driver was sent off. Before any briefing it jumps to `DriverDestination` and uses `Never("Search the area", 10000)`. It then makes a loud pass and presses Y instead of N. It jumps there again with the same guard. At the end no `ig_Orleans` ped may have been created, and the money must still be 100000 from the single pass. The bonus test only shows the encounter fires and pays once after N, not that it stays off otherwise.

Edge cases for `Never`: when `seen` equals the output count, `FindIndex` with that start returns -1 rather than throwing, so a guard at the very start of a test is safe. `Play` rounds up to whole frames, so 1000 ms is still 20 frames and 10000 ms is 200 frames. Because `Never` checks every line printed from the saved cursor on, a text printed during the guarded wait makes the test fail there. The next `Until` never gets to consume it silently.

`Handles("Mesa3")` collects every Mesa3 ever printed. In the replay test the first pass is loud, so no older Mesa3 handles are present. In the failure test `SmartDeliver` is never called, so destroying stale handles does not come up. The model text still goes into the pattern unescaped, and the Korean count still leans on the trailing dot as its comment says. That comment stays true and untouched.

Nothing outside this test class calls these helpers. The renamed flow keeps the public test method names, and no existing assertion is dropped or loosened. The existing asserts are only joined by guards on the detours that were already being played.

@@ -40,6 +40,15 @@
         seen = at + 1;
     }
 
+    // Plays the time and fails if a line printed after the last one found holds the text. The
+    // cursor stays where it is, so a later Until still sees everything printed during the wait.
+    void Never(string text, int ms)
+    {
+        int from = seen;
+        Play(ms);
+        Assert.True(GameHost.Output.FindIndex(from, l => l.Contains(text)) < 0, "printed too early: " + text);
+    }
+
     void Play(int ms)
     {
         // Rounds up to whole frames: 1000 ms runs 20 frames, and 1010 ms would run 21.
@@ -92,6 +101,33 @@
         Until("task: drive");
     }
 
+    void SmartUntilKoreans()
+    {
+        SmartUntilTruckDrives();
+        Type("goto " + Handles("Osiris").Last());
+        Until("take the Skylift back");
+        Type("leave", SkyliftBack);
+        // On foot at the drop point the chase must not start; only the Skylift brings it on.
+        Never("The Koreans are on your back", 1000);
+        Type("goto " + Handles("Skylift").Last(), "enter", SkyliftBack);
+        Until("The Koreans are on your back");
+    }
+
+    void SmartDeliver()
+    {
+        // Sets the health of each Mesa3 to zero; lose 'em must not appear until all are destroyed.
+        Type(Handles("Mesa3").Select(h => "destroy " + h).ToArray());
+        Until("lose 'em");
+        Assert.Equal(5, Game.Player.WantedLevel);
+        Type("wanted 0");
+        Until("Drive the car to Lester's factory");
+        Type("enter", "leave", Factory);
+        // Reaching the factory on foot must not pass the mission.
+        Never("Mission Passed", 1000);
+        Type("goto " + Handles("Osiris").Last(), "enter", Factory);
+        Until("Mission Passed");
+    }
+
     void LoudUntilCarTaken()
     {
         Briefing("J");
@@ -110,7 +146,8 @@
         Type("wanted 0");
         Until("Well done! Drive");
         Type("leave", Factory);
-        Play(1000);
+        // Reaching the factory on foot must not pass the mission.
+        Never("Mission Passed", 1000);
         Type("goto " + Handles("Osiris").Last(), "enter", Factory);
         Until("Mission Passed");
         Until("If yes press");
@@ -149,29 +186,14 @@
     [Fact]
     public void SmartRouteDeliversTheCarForMissionPassed()
     {
-        SmartUntilTruckDrives();
-        Type("goto " + Handles("Osiris").Last());
-        Until("take the Skylift back");
-        Type("leave", SkyliftBack);
-        Play(1000);
-        Type("goto " + Handles("Skylift").Last(), "enter", SkyliftBack);
-        Until("The Koreans are on your back");
+        SmartUntilKoreans();
         Assert.Equal(3, Handles("Mesa3").Length);
         // The trailing dot matches any one character, so the count covers every model named with
         // that prefix plus one character.
         Assert.Equal(12, Handles("g_m_y_korean_0.").Length);
         Play(5000);
         Assert.Equal(0, Count("lose 'em"));
-        // Sets the health of each Mesa3 to zero; lose 'em must not appear until all are destroyed.
-        Type(Handles("Mesa3").Select(h => "destroy " + h).ToArray());
-        Until("lose 'em");
-        Assert.Equal(5, Game.Player.WantedLevel);
-        Type("wanted 0");
-        Until("Drive the car to Lester's factory");
-        Type("enter", "leave", Factory);
-        Play(1000);
-        Type("goto " + Handles("Osiris").Last(), "enter", Factory);
-        Until("Mission Passed");
+        SmartDeliver();
         Until("money: $100000");
     }
 
@@ -180,6 +202,21 @@
     {
         LoudPass();
         Assert.Equal(100000, Game.Player.Money);
+    }
+
+    [Fact]
+    public void LoudRouteFailsWhenThePlayerDiesWhileWanted()
+    {
+        LoudUntilCarTaken();
+        Type("enter");
+        Until("Lose the cops");
+        Type("die");
+        Until("Mission failed~w~. You died");
+        Until("SET_BLIP_SPRITE");
+        Assert.Single(World.Blips);
+        Until("the player respawns");
+        Assert.Equal(0, Count("Well done! Drive"));
+        Assert.Equal(0, Game.Player.Money);
     }
 
     [Fact]
@@ -206,6 +243,25 @@
         Until("SET_BLIP_SPRITE");
         Assert.Single(World.Blips);
         // None of the three failures pays the player.
+        Assert.Equal(0, Game.Player.Money);
+    }
+
+    [Fact]
+    public void SmartRouteFailsWhenThePlayerDiesOrTheCarIsDestroyedInTheChase()
+    {
+        SmartUntilKoreans();
+        Type("die");
+        Until("Mission failed~w~. You died");
+        Until("SET_BLIP_SPRITE");
+        Assert.Single(World.Blips);
+        Until("the player respawns");
+
+        // The heist starts again after the respawn; the newest Osiris belongs to this attempt.
+        SmartUntilKoreans();
+        Type("destroy " + Handles("Osiris").Last());
+        Until("Car was destroyed");
+        Until("SET_BLIP_SPRITE");
+        Assert.Single(World.Blips);
         Assert.Equal(0, Game.Player.Money);
     }
 
@@ -233,6 +289,20 @@
     }
 
     [Fact]
+    public void YReplayCanTakeTheOtherApproach()
+    {
+        LoudPass();
+        Type("key Y");
+        SmartUntilKoreans();
+        SmartDeliver();
+        Until("If yes press");
+        Assert.Equal(2, Count("Mission Passed"));
+        Assert.Equal(1, Count("hothead"));
+        Assert.Equal(1, Count("wise and cautious"));
+        Assert.Equal(1, Count("The Koreans are on your back"));
+    }
+
+    [Fact]
     public void BonusEncounterAtTheDriversDestinationPaysOnce()
     {
         LoudPass();
@@ -250,4 +320,19 @@
         Assert.Equal(1, Count("Search the area"));
         Assert.Equal(200000, Game.Player.Money);
     }
+
+    [Fact]
+    public void DriversDestinationHoldsNothingUntilTheDriverIsSentOff()
+    {
+        // Before any briefing the destination is empty.
+        Type(DriverDestination);
+        Never("Search the area", 10000);
+        // Choosing Y replays the heist and sends no driver, so the destination stays empty.
+        LoudPass();
+        Type("key Y");
+        Type(DriverDestination);
+        Never("Search the area", 10000);
+        Assert.Empty(Handles("ig_Orleans"));
+        Assert.Equal(100000, Game.Player.Money);
+    }
 }
